Booking ids reach these services as strings or longs, but bookings are keyed by int, and each method converts the id its own way. In SuperFaresService, text that is not a number makes CheckPaymentCanBeSubmitted and FetchBookingResponse throw, even though both already have a not-found answer. ValsaRioService.SaveBookingReport casts a long without checking its range, so an oversized id can wrap onto a different booking and overwrite that booking's report. Ids should be converted one consistent way. Text that cannot be a booking id should get the not-found answer where one exists. An id too large for a booking must never reach another booking's row.

Bookings are found by an int key here, but that key reaches the methods in three forms. ValsaRioService.UpdateChargedSuppliers already takes an int. ValsaRioService.SaveBookingReport takes a long and passes (int)bookingId to Find. The three SuperFaresService methods GetBookingRequest, CheckPaymentCanBeSubmitted and FetchBookingResponse take a string and call int.Parse(id) inline before FindAsync. Each conversion was written on its own, and they disagree about what happens when the id is not a valid booking key.

The long cast is the worst case. The existing comment notes that 2147483648 becomes -2147483648 and then Find returns null. That is true, but it is the harmless outcome, because the assignment then throws a NullReferenceException and nothing is written. An unchecked cast keeps only the low 32 bits, so 4294967297 becomes 1. Find(1) loads booking 1, its Report is overwritten with a report meant for some other id, and SaveChanges commits that. The method has no way to notice. Any value above int.MaxValue whose low bits name an existing booking corrupts that booking's stored report.

The string methods fail more loudly but still inconsistently. CheckPaymentCanBeSubmitted exists to answer whether a payment may go ahead, and it already answers "Booking not found" with CanProceed false when FindAsync returns null. For "abc" it never gets that far, because int.Parse throws FormatException first. For "99999999999" it throws OverflowException, and for null it throws ArgumentNullException. A caller that only wanted a yes or no has to catch three exception types for ids that plainly name no booking. FetchBookingResponse has the same shape: it returns null for a missing booking, yet it throws for text that cannot be a booking id. GetBookingRequest throws in every failure case already, but which exception type it throws depends on how the text is wrong.

I want the conversion in one place with clear rules, and I want each method to keep its existing contract. A small internal static class in the Services namespace fits this. It has a TryParse for string ids, a Parse that throws one FormatException naming the id, and a FromLong that refuses values outside the int range. Keeping it internal leaves the public surface and the interfaces alone. Nothing outside the assembly sees it, and the registrations for the service classes do not change.

For TryParse I deliberately use int.TryParse(id, out bookingId) with no style or culture arguments. That overload accepts exactly what int.Parse(string) accepts: NumberStyles.Integer under the current culture, so surrounding white space and a leading sign are allowed. It returns false instead of throwing for null, empty, non-numeric and overflowing text. Every id that parses today therefore parses to the same int. " 42 " still becomes 42, and "-5" still becomes -5 and then finds nothing, exactly as before. Only the failing inputs get a new outcome. I considered switching to invariant culture or NumberStyles.None to be stricter. That would quietly reject inputs that work today, and the task does not ask for it.

CheckPaymentCanBeSubmitted then answers an unparseable id with the same PaymentSubmitCheck it already gives a missing booking: CanProceed false and the message "Booking not found". I reuse that text rather than invent a new message. Callers may well compare or show it, and from the caller's side "abc" and "123456" with no row behind it mean the same thing. The check happens after the context is created by the existing using line. That context is simply disposed unused, which costs nothing, and it keeps the method's structure intact.

FetchBookingResponse returns null for an unparseable id, which extends its documented null-for-missing behaviour, and I update its comment to list that case. GetBookingRequest cannot answer not-found, because it returns the deserialized request and a missing booking already makes the deserialization line throw. So it uses Parse, which throws a FormatException whose message quotes the id for any text that is not a booking id. That is still the exception type it throws for "abc" today. For null and for overflowing text the type changes, from ArgumentNullException and OverflowException to FormatException. The task asks for that uniformity, and I will state it. For a null id the message reads "'' is not a valid booking id." because interpolating null gives an empty string.

For the long path, FromLong checks id against int.MinValue and int.MaxValue and throws ArgumentOutOfRangeException outside that range. Otherwise it returns the now-safe cast. I choose an exception over returning null or skipping the write. The method has no return value for signalling failure, and silently doing nothing would hide a caller passing a key from some other table. The thrown exception reports the parameter as id, the name inside the helper, and carries the offending value. I do not add a not-found check for in-range ids. A missing booking still throws the same NullReferenceException on the assignment, and the comment I write keeps saying that the booking must exist.

To make the difference concrete: SaveBookingReport(4294967297, report) today writes the report onto booking 1 if it exists. With the helper it throws ArgumentOutOfRangeException before Find runs, and nothing is saved. SaveBookingReport(2147483648, report) today wraps to -2147483648, finds nothing and throws a NullReferenceException. It now throws ArgumentOutOfRangeException instead, which names the real problem. SaveBookingReport(57, report) behaves exactly as before.

On the string side, CheckPaymentCanBeSubmitted("abc") throws FormatException today and will return CanProceed false with "Booking not found". CheckPaymentCanBeSubmitted("99999999999") throws OverflowException today and gets the same not-found answer. FetchBookingResponse("abc") moves from a FormatException to null. CheckPaymentCanBeSubmitted(" 57 ") still parses to 57 and goes on to the PNR and ProcessCompleted checks unchanged.

Some places stay as they are on purpose. SuperFaresService.SaveBookingReport and GetBookingReport work on RoundTripTransactions with a long id that is passed straight to Find, so they involve no narrowing and no parsing. DummyTicketService and UpdateChargedSuppliers already take ints. The comment at the top of the file says SuperFaresService parses string booking ids as ints. That stays true, but I extend it so it also says what happens to text that is not an int, since that is now part of each method's contract. The old comments beside the three FindAsync calls and the cast describe int.Parse and wrapping, so each of them is rewritten to match the new behaviour.

Tests should pin down several things. FromLong(4294967297) and FromLong(2147483648) throw ArgumentOutOfRangeException, while FromLong(int.MaxValue) and FromLong(-1) return the same int. TryParse accepts " 42 " and "-5" and rejects null, "", "abc" and "2147483648". Parse on "abc" throws FormatException with the id in the message. At the service level, CheckPaymentCanBeSubmitted("abc") returns CanProceed false with "Booking not found" and never touches the database. FetchBookingResponse("abc") returns null. SaveBookingReport with 4294967297 leaves an existing booking 1's Report unchanged.

@@ -6,7 +6,9 @@
  * changes to them only reach the database through a method that writes them. Lookups yield null
  * for a missing row, while methods that change a row by id expect that row to exist.
  * SuperFaresService keeps whole requests as JSON text and takes booking ids as strings that it
- * parses as ints.
+ * parses as ints. Text that is not an int is answered like an unknown booking where a method has
+ * a not-found answer, and refused with a FormatException where it has none. Long booking ids are
+ * narrowed with a range check, so an id too large for a booking never reaches another booking.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,40 @@
         }
     }
 
+    // Bookings are keyed by int, but ids reach these services as strings and as longs. The
+    // conversions live here so that every method treats a bad id the same way and no id is
+    // silently turned into the key of a different booking.
+    internal static class BookingIdParser
+    {
+        // Accepts exactly what int.Parse accepts (surrounding white space and an optional sign),
+        // but gives false instead of throwing for null, empty, non-numeric or out-of-range text.
+        public static bool TryParse(string id, out int bookingId)
+        {
+            return int.TryParse(id, out bookingId);
+        }
+
+        // Throws one FormatException, naming the id, for any text that TryParse rejects.
+        public static int Parse(string id)
+        {
+            if (!TryParse(id, out var bookingId))
+            {
+                throw new FormatException($"'{id}' is not a valid booking id.");
+            }
+            return bookingId;
+        }
+
+        // A long outside the int range cannot name a booking. It is refused instead of being
+        // wrapped, because an unchecked cast turns 4294967297 into 1, which is another booking.
+        public static int FromLong(long id)
+        {
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The id is outside the range of booking ids.");
+            }
+            return (int)id;
+        }
+    }
+
     public class ValsaRioService : IValsaRioService
     {
         private readonly IDbContextFactory<CoreDbContext> _dbFactory;
@@ -174,9 +210,10 @@
         public void SaveBookingReport(long bookingId, byte[] report)
         {
             using var db = _dbFactory.CreateDbContext();
-            // The unchecked cast wraps ids above int.MaxValue, so 2147483648 becomes -2147483648,
-            // and Find then returns null for it.
-            db.Bookings.Find((int)bookingId).Report = report;
+            // Ids outside the int range throw ArgumentOutOfRangeException before any lookup, so
+            // 4294967297 can no longer wrap onto booking 1. An in-range id must still name an
+            // existing booking, or the assignment throws.
+            db.Bookings.Find(BookingIdParser.FromLong(bookingId)).Report = report;
             db.SaveChanges();
         }
     }
@@ -249,9 +286,9 @@
         public async Task<BookingRequest> GetBookingRequest(string id)
         {
             using var db = _dbFactory.CreateDbContext();
-            // int.Parse throws FormatException for a non-numeric id, and a missing booking makes
-            // the next line throw.
-            var booking = await db.Bookings.FindAsync(int.Parse(id));
+            // A null, non-numeric or out-of-range id throws FormatException naming the id, and a
+            // missing booking makes the next line throw.
+            var booking = await db.Bookings.FindAsync(BookingIdParser.Parse(id));
             var request = JsonConvert.DeserializeObject<BookingRequest>(booking.BookingRequest);
             // ??= fills CRMId only when it is null, so booking 57 with no stored CRMId gives "57".
             // GDSMethods later int.Parses that value to find the booking.
@@ -263,8 +300,13 @@
         public async Task<PaymentSubmitCheck> CheckPaymentCanBeSubmitted(string id)
         {
             using var db = _dbFactory.CreateDbContext();
-            // A non-numeric id throws here, before the not-found check can answer.
-            var booking = await db.Bookings.FindAsync(int.Parse(id));
+            // Text that cannot be a booking id names no booking, so it gets the same answer as an
+            // id with no row behind it instead of an exception.
+            if (!BookingIdParser.TryParse(id, out var bookingId))
+            {
+                return new PaymentSubmitCheck { CanProceed = false, Message = "Booking not found" };
+            }
+            var booking = await db.Bookings.FindAsync(bookingId);
             if (booking == null)
             {
                 return new PaymentSubmitCheck { CanProceed = false, Message = "Booking not found" };
@@ -281,9 +323,13 @@
         public async Task<object> FetchBookingResponse(string id)
         {
             using var db = _dbFactory.CreateDbContext();
-            var booking = await db.Bookings.FindAsync(int.Parse(id));
-            // Returns null when the booking is missing or has no VerifyFlightResponse; otherwise
-            // it returns that JSON parsed as BookedFlightDetails.
+            if (!BookingIdParser.TryParse(id, out var bookingId))
+            {
+                return null;
+            }
+            var booking = await db.Bookings.FindAsync(bookingId);
+            // Returns null when the id is not a booking id, the booking is missing or it has no
+            // VerifyFlightResponse; otherwise it returns that JSON parsed as BookedFlightDetails.
             return booking?.VerifyFlightResponse == null ? null : JsonConvert.DeserializeObject<BookedFlightDetails>(booking.VerifyFlightResponse);
         }
     }
